KillProcess stops only the first process that carries the given name. When several copies of a driver executable are running, the others survive the call, and a caller cannot ask for all of them to go. Leftover drivers keep their resources and can get in the way of the next start. Callers should be able to request that every process with the name is stopped, within one overall time limit on waiting. A copy that cannot be stopped must not spare the rest, and the caller must hear of it. Existing calls keep behaving as they do.

KillProcess takes a name, asks FindProcess for a match and kills what comes back. FindProcess ends in FirstOrDefault over Process.GetProcesses(), so it returns at most one process, and the comment in KillProcess says openly that only the first one with this name is killed. The rest are never looked at. Nothing in the return value or in an exception tells the caller that others are still running.

Take three running processes named "driver", with ids 100, 200 and 300, listed in that order. Today KillProcess("driver") kills 100, gives it up to 5000 milliseconds to exit and returns, while 200 and 300 live on. With the new option, KillProcess("driver", true) tries all three. KillProcess("driver") alone still takes only 100.

A caller could loop over FindProcess and KillProcess until nothing is found, but that is a poor substitute. A process that refuses to die would either make the loop throw at the same place each time or keep it turning, and each round would bring its own wait. The work belongs in this class, where the name matching already is.

I make it an optional allInstances parameter, false by default, rather than changing what the plain call does. Killing every process of a name is a much wider action, and some callers may rely on sparing the others. StartProcess already has an optional argument, and AiServerBase calls it with just the path, so this style is familiar in the program. The cost is that the method's compiled signature changes: separately built callers need a rebuild, and code that converts KillProcess to a one-argument delegate would need a lambda. I know of no such code, but it is worth a search.

The name matching moves into a private FindProcesses that returns the filtered sequence, and FindProcess takes its first element. I keep it lazy instead of turning it into an array, so FindProcess still stops reading names at the first match. The blank-name check moves along with it: a null or whitespace name gives an empty sequence, FirstOrDefault on that gives null, and FindProcess answers as before. For the new mode a blank name therefore means there is nothing to kill. The list of processes is taken once, when GetProcesses runs, so a copy started during the killing is not caught; that is a snapshot, and I do not want to chase newcomers.

Killing several processes brings a problem that a single kill barely has: one may vanish between the snapshot and its turn, for instance because it ends together with a sibling. Kill can then throw InvalidOperationException, and letting that escape would leave the remaining copies alive for no reason. In the new mode I swallow exactly that exception, because the goal for that process is already met. The default path keeps letting it through.

Win32Exception is different, since it means the system refused, for example because the process belongs to another user. I do not want to hide that, nor do I want it to protect the later copies. So the loop remembers the first such failure, carries on, waits for those it did kill, and then throws an InvalidOperationException with the process name in its text and the original as inner exception. If 200 refuses in the example, 100 and 300 still go and the caller gets the error afterwards. A process that is already shutting down can probably also answer with a refusal; reporting that is a little strict, but safer than silence.

For waiting, I kill everything first and only then wait, so the copies shut down side by side. Giving each its own 5000 milliseconds could add up to 15 seconds for three stubborn processes. Instead a Stopwatch makes them share the limit: if the first needs 1200 milliseconds, about 3800 remain for the others, and once the time is used up Math.Max turns the wait into a plain check with 0. The value becomes the ExitTimeout constant because both paths now need it. As in the default path, running out of time is not reported.

A test can start several copies of a small long-running helper program under a unique name. It should pin down that the plain call leaves all but one running, that the call with true leaves none, and that a null name or one that matches nothing returns quietly in both modes. FindProcess should still return null for a blank name. The refusal case needs a process with other rights, so that one is probably best checked by hand.

@@ -1,6 +1,8 @@
 namespace belbebex.core.ai.api
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -10,6 +12,9 @@
     /// </summary>
     public static class ProgramUtil
     {
+        // How long killed processes get to exit, in milliseconds.
+        private const int ExitTimeout = 5000;
+
         /// <summary>
         /// Find process by process name.
         /// </summary>
@@ -17,12 +22,20 @@
         /// <returns> Return <c>null</c> if not found. </returns>
         public static Process FindProcess(string processName)
         {
+            // Returns the first one when several are running.
+            return FindProcesses(processName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find all processes by process name; empty if there are none.
+        /// </summary>
+        private static IEnumerable<Process> FindProcesses(string processName)
+        {
             if (string.IsNullOrWhiteSpace(processName))
-                return null;
+                return Enumerable.Empty<Process>();
 
-            // Exact process name match without the ".exe" extension; returns the first one when
-            // several are running.
-            return Process.GetProcesses().FirstOrDefault(p => p.ProcessName == processName);
+            // Exact process name match without the ".exe" extension.
+            return Process.GetProcesses().Where(p => p.ProcessName == processName);
         }
 
         /// <summary>
@@ -65,8 +78,15 @@
         /// Kill existed processes by specified process name.
         /// </summary>
         /// <param name="processName"> The process name. </param>
-        public static void KillProcess(string processName)
+        /// <param name="allInstances"> Kill every process with this name, not only the first one. </param>
+        public static void KillProcess(string processName, bool allInstances = false)
         {
+            if (allInstances)
+            {
+                KillAllProcesses(processName);
+                return;
+            }
+
             // Only the first process with this name is killed.
             var process = FindProcess(processName);
             if (process != null)
@@ -74,7 +94,41 @@
 
             // 这里防止在进程退出后让其它操作发生错误
             if (process != null)
-                process.WaitForExit(5000);
+                process.WaitForExit(ExitTimeout);
+        }
+
+        /// <summary>
+        /// Kill every process with the specified process name and wait for them to exit.
+        /// </summary>
+        private static void KillAllProcesses(string processName)
+        {
+            var killed = new List<Process>();
+            Win32Exception failure = null;
+            foreach (var process in FindProcesses(processName))
+            {
+                try
+                {
+                    process.Kill();
+                    killed.Add(process);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited in the meantime, nothing is left to stop.
+                }
+                catch (Win32Exception ex)
+                {
+                    // Go on with the other processes and report the first failure at the end.
+                    failure = failure ?? ex;
+                }
+            }
+
+            // The time limit is shared, so that the waits do not add up.
+            var watch = Stopwatch.StartNew();
+            foreach (var process in killed)
+                process.WaitForExit(Math.Max(0, ExitTimeout - (int)watch.ElapsedMilliseconds));
+
+            if (failure != null)
+                throw new InvalidOperationException("Process " + processName + " could not be killed", failure);
         }
     }
 }
